The test window helper lets failures slip through or stall the run. If "Examine Model Output" never finishes, Examine waits 60 seconds and then returns quietly, so the next assertion fails with a misleading message. If one of the window's own event handlers throws while messages are being processed, WinForms opens its exception dialog and the test hangs. A header click that throws surfaces only as a reflection wrapper. Each of these should fail the test at once, with the window's own exception or a clear timeout message.

The helper runs the VelroDex form without a message loop of its own. It calls `PerformClick` and then pumps with `Application.DoEvents()`. Examine spins on `!examine.Enabled && watch.Elapsed < TimeSpan.FromSeconds(60)` and then pumps once more. Nothing afterwards checks why the loop ended, so a run that never re-enables the button looks the same to the caller as a run that succeeded.

Take a test that calls `window.Examine()` and then asserts `Assert.Equal("69.6", window.Text("CN"))`. If the worker stalls, the test sits for a full minute and then fails on "69.6" against whatever the label held before. That points at the wrong place. After the change, Examine checks `examine.Enabled` once more after the final pump and throws a TimeoutException saying the button did not finish within 60 seconds. A run that finishes in time, including one that finishes in the very last iteration, behaves exactly as before.

The second gap is more serious. An exception raised in a handler while `DoEvents` dispatches a message is caught by WinForms inside the window procedure and passed to `Application.OnThreadException`. With no handler attached to `Application.ThreadException`, that shows the modal ThreadExceptionDialog. In a test run nobody dismisses it, so the run stalls. This is probably also where a failed background run ends up, since completion callbacks are marshalled back to the UI thread. Once a handler is attached, WinForms calls it instead of showing the dialog. So the constructor subscribes an `OnThreadException` method that records the exception in a list, and `Dispose` unsubscribes it after its final pump.

Recording an exception is not enough, because the test also has to fail. Every place where the helper pumps on the caller's behalf therefore goes through a private `Pump` method. It calls `Application.DoEvents()`, takes the first recorded exception if there is one, clears the list and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so xUnit reports the real NullReferenceException or InvalidOperationException from the form's code. Wrapping it in a new exception would only add a layer to read through. Examine, Open and ClickHeader all pump this way now.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead. It has to be called before any window exists on the thread, and several tests create windows one after another on the same thread. The second call would throw, and changing the mode is process-wide state that tests should not depend on. A subscribed handler that is removed in `Dispose` is scoped to one Window and has neither problem.

ClickHeader calls the protected `OnColumnHeaderMouseClick` through `MethodInfo.Invoke`. That call is synchronous, so an exception from a sort handler never goes through the message loop. It arrives as a TargetInvocationException whose message only says that the target threw. I catch that type around the `Invoke` and rethrow its `InnerException` the same way. A test such as `window.ClickHeader(grid, "FlowOut")` then fails with the grid's actual exception. `PerformClick` in Open and Examine calls `OnClick` directly, so synchronous exceptions there already reach the caller unwrapped and need nothing more.

There are a few edge cases. If a handler throws while Examine is still looping, `Pump` throws from inside the loop even though the worker may still be running. That is acceptable, because the `using` block then disposes the Window and closes every open form. In `Dispose` I deliberately keep the plain `Application.DoEvents()`. Throwing there would hide the exception that is already unwinding through the `using`. Anything raised while the forms close is still recorded instead of opening a dialog, but nobody rethrows it, and the handler is detached right after. The list is cleared on every rethrow, so one failure is not reported twice if a test catches it and goes on.

Callers keep their signatures and, on the success path, their results. `Open` still returns the newest open form or null, so `Assert.Null(window.Open(button))` is unaffected. `Examine(reread: true)` still sets `overwriteExisting` before clicking. The only visible differences are the new exceptions on paths that used to either time out silently or hang. The new imports are `System.Collections.Generic` for the list, `System.Threading` for ThreadExceptionEventArgs and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo.

A test should pin down that a handler attached to one of the form's controls that throws during `Open` makes `Open` throw that same exception type instead of blocking. It should also check that ClickHeader on a grid whose sort handler throws surfaces the inner exception and not TargetInvocationException. The existing sample-project tests should pass unchanged, which shows that the quiet path still works.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VelroDex.Tests
@@ -11,10 +14,14 @@
     /// </summary>
     internal sealed class Window : IDisposable
     {
+        private readonly List<Exception> failures = new List<Exception>();
+
         public Window()
         {
             // As under a debugger: a control touched from the worker thread throws.
             Control.CheckForIllegalCrossThreadCalls = true;
+            // Without a handler an exception in the window's own handlers opens a dialog and stalls the test.
+            Application.ThreadException += OnThreadException;
             Project = new TestProject();
             Form = new SYBEBEX.Check.Desktop.VelroDex();
             Form.Show();
@@ -46,9 +53,13 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!examine.Enabled && watch.Elapsed < TimeSpan.FromSeconds(60))
             {
-                Application.DoEvents();
+                Pump();
             }
-            Application.DoEvents();
+            Pump();
+            if (!examine.Enabled)
+            {
+                throw new TimeoutException("Examine Model Output did not finish within 60 seconds.");
+            }
         }
 
         /// <summary>
@@ -59,9 +70,9 @@
             int before = Application.OpenForms.Count;
             Button clicked = Field<Button>(button);
             Field<TabControl>("tabControl1").SelectedTab = (TabPage)clicked.Parent;
-            Application.DoEvents();
+            Pump();
             clicked.PerformClick();
-            Application.DoEvents();
+            Pump();
             return Application.OpenForms.Count > before ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
         }
 
@@ -71,8 +82,15 @@
         public void ClickHeader(DataGridView grid, string column)
         {
             DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
-            Application.DoEvents();
+            try
+            {
+                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Pump();
         }
 
         public void Dispose()
@@ -82,7 +100,27 @@
                 form.Close();
             }
             Application.DoEvents();
+            Application.ThreadException -= OnThreadException;
             Project.Dispose();
+        }
+
+        /// <summary>
+        /// Processes pending messages and throws the first exception the window raised meanwhile.
+        /// </summary>
+        private void Pump()
+        {
+            Application.DoEvents();
+            if (failures.Count > 0)
+            {
+                Exception failure = failures[0];
+                failures.Clear();
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            failures.Add(e.Exception);
         }
     }
 }
